When a table is created with a primary key, the constraint name is always derived from the table name. Code in this library that builds the statement should be able to choose the name, so it can follow an existing naming scheme. Tables without a chosen name must keep today's result.

GetBuffer takes the constraint name straight from PrimaryKey.GetName(tableName), then writes it into "CONSTRAINT {0} PRIMARY KEY ({1})". The table name is the only input, so the only way to influence the constraint name is to rename the table. That is awkward when a schema already has its own convention for key names, or when the derived name is already taken, since several databases want constraint names to be unique across a schema.

I want an optional name held by the buffer, with the derived name as the fallback. The other route would be a name argument on the PrimaryKey method, but CreateTableSqlBuilder calls that with one column at a time. A composite key would then pass the name repeatedly, and I would have to decide what happens when two calls disagree. The name belongs to the constraint as a whole, so one settable property, PrimaryKeyName, fits better. I keep it internal because the builder that drives the buffer is probably its only user; exposing the choice further out would be a separate step there.

The getter returns the effective name, so the fallback rule lives in one place and GetBuffer only asks for it. Null and empty both count as not chosen, because an empty name would give "CONSTRAINT  PRIMARY KEY", which is not valid SQL. Setting a name without any key column writes nothing, since the clause still depends on constraintBuffer having content. The name is written as given, with no quoting or length check, just as the derived one is. The comment on tableName also has to say that it feeds only the default constraint name.

Take table T with key column A. Today the clause is always ", CONSTRAINT <GetName("T")> PRIMARY KEY (A)". With PrimaryKeyName set to "T_KEY" it becomes ", CONSTRAINT T_KEY PRIMARY KEY (A)", and with nothing set it stays as it is now. A test should pin down both of these, a composite key "A, B" under one chosen name, and the return to the derived name once the property is set back to null or empty.

@@ -30,10 +30,15 @@
     public abstract class CreateTableBuffer : SqlBuffer
     {
         /// <summary>
-        /// Used as the CREATE TABLE target, in the primary-key constraint name and in every COMMENT
-        /// ON statement.
+        /// Used as the CREATE TABLE target, in the default primary-key constraint name and in every
+        /// COMMENT ON statement.
         /// </summary>
         private string tableName = string.Empty;
+        /// <summary>
+        /// Primary-key constraint name chosen by the caller; null or empty means that the name is
+        /// derived from the table name.
+        /// </summary>
+        private string primaryKeyName;
         /// <summary>
         /// Written between single quotes in the COMMENT ON TABLE statement.
         /// </summary>
@@ -216,9 +221,9 @@
             // 制約定義部が設定されていた場合、制約定義部をつなげる
             if (0 < this.constraintBuffer.Length)
             {
-                // Only the constraint name comes from the table name; the key columns are those
-                // collected by PrimaryKey.
-                String name = Com.Zalvivel.DbTables.PrimaryKey.GetName(tableName);
+                // The constraint name is the chosen one or else comes from the table name; the key
+                // columns are those collected by PrimaryKey.
+                String name = this.PrimaryKeyName;
                 this.Buffer.Append(", ");
                 this.Buffer.AppendFormat(AppSettings.AppCultureInfo, "CONSTRAINT {0} PRIMARY KEY ({1})", name, this.constraintBuffer);
             }
@@ -273,6 +278,23 @@
         }
 
         /// <summary>
+        /// PRIMARY KEY制約名プロパティを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 未設定（nullまたは空文字）の場合は、表名から生成した制約名を返します。
+        /// </remarks>
+        internal string PrimaryKeyName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.primaryKeyName)
+                    ? Com.Zalvivel.DbTables.PrimaryKey.GetName(this.tableName)
+                    : this.primaryKeyName;
+            }
+            set { this.primaryKeyName = value; }
+        }
+
+        /// <summary>
         /// 表日本語名プロパティを取得します。
         /// </summary>
         protected string TableJpnName
